Today a package is installed on the terminal the moment its upload finishes, so an operator cannot send a large package ahead of time and choose when a screen is interrupted to install it. Let callers upload a package without installing it, be told when it has arrived, and later install that uploaded package once, with the usual install result. Asking for this when nothing is waiting should fail clearly, and aborting or starting another transfer should forget the waiting package. An upload that ends before the starting call returns must also leave the installer ready for further work. Existing one-step installs keep working.

Install covers two jobs in one call: it moves a package to the terminal, and it has the terminal run it. The join is in OnCompleted, which tells the listener through OnAllCompleted and then calls SendUpgradeCommand without any condition. Nothing between those two steps lets a caller say "not yet". The transfer is probably the slow part and the install probably the disruptive one, so being unable to separate them is a real gap for anyone preparing screens ahead of a quiet hour.

The state needed for a later install mostly exists already. Install stores the serial number in _sn, the built parameter in _upgradeParam and the listener in _upgradeListener, and SendUpgradeCommand takes no arguments because it works from fields. So the second step can simply call SendUpgradeCommand later on the same instance. What is missing is a record of how the current cycle should end and whether a package is waiting, which I keep in two booleans, _uploadOnly and _isUploaded.

For the public shape I prefer a separate Upload method with the same five arguments as Install, plus InstallUploaded without arguments. Another bool at the end of Install would sit beside two bools already there, and a call with three of them in a row is easy to get wrong. The view model and the emergency channel tests both call Install with the present arguments, so that signature stays exactly as it is. Install and Upload share one private StartTransfer, which keeps the busy check and its "正在更新" exception in one place.

The idle flag needs care. At present IsInstalled becomes false only after TransferFile returns. If the upload reports its end before that, whichever path set the flag to true is overwritten and the instance stays busy with nothing running. For an ordinary successful upload this hardly shows, because the install result still has to come. For an upload-only cycle, completion is the end, so a fast completion would leave a package waiting on an instance that refuses every new transfer. I therefore mark the instance busy before UploadFile runs.

Moving the flag has one side effect to undo. Today an exception thrown out of TransferFile skips the assignment, and the instance stays idle. With the flag cleared first, the same exception would leave it busy, so TransferFile catches, sets IsInstalled back to true and rethrows. The caller sees the same exception and can try again, as now. The gain also reaches plain Install: a check or failure reported during the call itself no longer gets overwritten.

In OnCompleted I copy _uploadOnly into a local before notifying anyone. The listener is free to start a new Install from inside OnAllCompleted, which would change the field to false; reading the field afterwards would then send an upgrade command for a package that is still uploading. The idle and uploaded flags are also set before the notification, so a listener may call InstallUploaded straight from that callback.

Take a package app.apk for serial number SN1. Under the present code, Install ends its upload with OnAllCompleted and then SendUpgradeCommand at once; with the new code _uploadOnly is false for that call and the same two steps happen in the same order. With Upload, OnAllCompleted arrives, IsInstalled and _isUploaded are both true, and no command is sent. InstallUploaded then clears both and sends the command; calling it again straight away throws, because _isUploaded is already false.

A waiting package has to be forgotten whenever the fields describing it stop matching it. StartTransfer overwrites _sn first, so _isUploaded is cleared right beside it, before the parameter is built; if building fails, the old package cannot be installed against the wrong terminal. Abort clears it too, which fits its role of dropping whatever is pending. A refused call, made while the instance is busy, touches neither boolean.

InstallUploaded uses up the waiting package even if the terminal later reports a failure, so a retry means another upload. I accept that, because whether the file is still usable on the terminal after a failed install would still have to be checked. Should SendUpgradeCommand itself throw, the instance stays busy until Abort is called, since Abort sets IsInstalled to true regardless. The comment at the top describes completion as always sending the command, so it has to change as well.

Tests should pin down that Upload sends no command before InstallUploaded, that the install result then reaches the listener given to Upload, and that a second InstallUploaded throws. They should also cover InstallUploaded after Abort, a listener that calls it from OnAllCompleted and causes exactly one command, and an upload that completes before Upload returns, after which a new Install must be accepted. For plain Install, one case should confirm that the notification still comes before the command.

@@ -3,8 +3,9 @@
  * Install builds an upgrade parameter holding the file's MD5 and size. It then uploads the file
  * through the HTTP gateway when the port is 16674, and over FTP otherwise. A successful upload
  * calls OnCompleted, which sends the upgrade command with a terminal-side path. The install result
- * then reaches the listener. IsInstalled works as an idle flag: Install throws while it is false,
- * and the failure, check, install-result and Abort paths set it back to true.
+ * then reaches the listener. Upload stops after the transfer instead, and InstallUploaded sends the
+ * command later. IsInstalled works as an idle flag: Install and Upload throw while it is false, and
+ * the failure, check, install-result, upload-only completion and Abort paths set it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private string _token;
         private string _ip;
         /// <summary>
+        /// True when the current cycle ends after the upload, without the upgrade command.
+        /// </summary>
+        private bool _uploadOnly;
+        /// <summary>
+        /// True while an uploaded package waits for InstallUploaded.
+        /// </summary>
+        private bool _isUploaded;
+        /// <summary>
         /// The ip, port and token values choose the gateway path (port 16674). They are also passed
         /// on to the upgrade command.
         /// </summary>
@@ -59,6 +68,8 @@
             // returns false when no upload was started; a running upload stops and reports a failure.
             _fileInfoList.Clear();
             IsInstalled = true;
+            // A package that was uploaded but not installed is forgotten as well.
+            _isUploaded = false;
             _curRequest?.Cancel();
             return _curRequest != null;
         }
@@ -72,9 +83,35 @@
         /// <param name="startupAfterBoot">开机启动</param>
         public void Install(string sn, string filePath, UpgradeListener listener,bool isStartAfterInstall,bool startupAfterBoot)
         {
+            StartTransfer(sn, filePath, listener, isStartAfterInstall, startupAfterBoot, false);
+        }
+        /// <summary>
+        /// 只上传安装包，稍后由InstallUploaded安装
+        /// </summary>
+        public void Upload(string sn, string filePath, UpgradeListener listener, bool isStartAfterInstall, bool startupAfterBoot)
+        {
+            StartTransfer(sn, filePath, listener, isStartAfterInstall, startupAfterBoot, true);
+        }
+        /// <summary>
+        /// 安装已上传的安装包
+        /// </summary>
+        public void InstallUploaded()
+        {
+            if (!_isUploaded)
+            {
+                throw new Exception("没有已上传的安装包");
+            }
+            _isUploaded = false;
+            IsInstalled = false;
+            SendUpgradeCommand();
+        }
+        private void StartTransfer(string sn, string filePath, UpgradeListener listener, bool isStartAfterInstall, bool startupAfterBoot, bool uploadOnly)
+        {
             if (IsInstalled)
             {
                 _sn = sn;
+                _uploadOnly = uploadOnly;
+                _isUploaded = false;
                 // Hashes and sizes the local file; both values travel inside the single upgrade
                 // task.
                 var upgradeParam = BuildParam(filePath,isStartAfterInstall, startupAfterBoot);
@@ -83,7 +120,6 @@
                 _fileInfoList.Clear();
                 _fileInfoList = GetFileInfo(upgradeParam);
                 TransferFile();               
-                IsInstalled = false;
             }
             else
             {
@@ -144,7 +180,17 @@
             // Index 0 always exists here, because GetFileInfo returns one entry per task and there
             // is one task.
             this._curFileInfo = _fileInfoList[0];
-            UploadFile();
+            // Busy before the upload starts, so that an early callback can set it back to idle.
+            IsInstalled = false;
+            try
+            {
+                UploadFile();
+            }
+            catch
+            {
+                IsInstalled = true;
+                throw;
+            }
         }
         private void UploadFile()
         {
@@ -228,12 +274,23 @@
         //传输完成
         private void OnCompleted()
         {
-            // Notifies the listener first, then starts the install command on the terminal.
+            // Kept in a local, because the listener may start another transfer in its callback.
+            bool uploadOnly = _uploadOnly;
+            if (uploadOnly)
+            {
+                IsInstalled = true;
+                _isUploaded = true;
+            }
+            // Notifies the listener first, then starts the install command on the terminal unless
+            // only the upload was asked for.
             if (_upgradeListener != null && _upgradeListener.OnAllCompleted != null)
             {
                 _upgradeListener.OnAllCompleted(new PublishResultInfo() { Sn = _sn });
             }
-            SendUpgradeCommand();
+            if (!uploadOnly)
+            {
+                SendUpgradeCommand();
+            }
         }
 
         //开始发送
